The client side menu looks the same on every page. Every collapsible group comes out closed and the link to the page being viewed looks like any other, so a member who follows a link into a nested section has to reopen each level to see where they are. The menu should arrive with the groups leading to the current page already open, and that page's own link in bold, for top-level links as well as nested ones. Pages that have no menu entry, and all other links and groups, should look as they do now.

Both menu builders write their anchors from fixed strings. A group header always gets the classes `collapsible-header waves-effect waves-orange notranslate menu-translatable`, and a leaf gets its own constant classes plus an `href` made of the authority, `Request.ApplicationPath`, the row's `NombreFormulario` and `hdEmpresa.Value`. Nothing in that markup depends on which page is being served, so the browser cannot tell the current entry from the rest, and no group is marked to start open.

Two facts are needed per row: whether its form is the page now running, and, for a group, whether such a row sits somewhere beneath it. The first is a path comparison. I build it from the same `NombreFormulario` the link uses and compare it with `Request.AppRelativeCurrentExecutionFilePath`, which starts with `~/` and carries neither host nor query string. That way the `?id=` suffix on the link does not matter, and neither does the virtual directory the site runs under.

Slashes need care. The link joins `ApplicationPath` and the form name with nothing between them. Under a virtual directory the stored name has to begin with a slash for the link to work, while at the site root it may come without one. Trimming leading slashes before putting `~/` in front makes both spellings compare equal. I ignore case, because ASP.NET on Windows serves a page whatever the casing, and a stored name that differs from the typed address only in case should still match.

For groups I walk down the rows with `dtMenus.Select` on `intfkIdPadre`. The tempting shortcut is to build the child HTML first and search it for the marker, but that ties the decision to text that also holds menu names. Another option is to set a `RowFilter` on the default view. That is risky because the recursion probably depends on that view staying sorted and unfiltered while it is enumerated. `Select` returns a separate array of rows and leaves the view alone. It does repeat part of the walk at each level, which I accept for a menu of ordinary size.

For the visible result I add the class `active` to a group header. The existing class names follow Materialize, whose collapsible opens a header carrying that class when it initialises. The exact behaviour depends on the Materialize version the pages load, so that has to be checked in a browser. For the leaf I write `font-weight:bold` as an inline style on the anchor. The top-level leaf wraps its text in further elements between `iconoInicio` and `iconoFin`, and these should inherit the weight unless a stylesheet says otherwise.

Take a nested row whose `NombreFormulario` is `/Cliente/Pagos.aspx`, with `hdEmpresa.Value` equal to `?id=12`, while the member is on `~/Cliente/Pagos.aspx`. Today the item opens with `<li><a class='notranslate menu-translatable' href=` and its parent header has no `active` class. With the change the item opens with `<li><a class='notranslate menu-translatable' style='font-weight:bold' href=`, and every header above it reads `collapsible-header active waves-effect`. If the member is on `~/Cliente/Perfil.aspx` instead, the comparison is false throughout, both conditional pieces are empty strings, and the markup is character for character what it is today.

A row with an empty form name never counts as current, so empty groups are not marked. A row that has children and a form of its own is rendered as a header without a link. If its form is the current page, the groups above it open but there is no link to embolden, which seems reasonable. A stored form name that already contains a query string would not match; appending `?id=` to such a name suggests that probably does not occur. The downward walk assumes the parent links form a tree, just as the recursive building of the submenus already does.

Tests should cover a top-level leaf, a leaf two groups deep with both headers marked and a sibling group left unmarked, form names with and without the leading slash, a difference in case, and a page absent from the menu, where the output must equal the present HTML. The `href` values should be asserted unchanged in every case.

@@ -254,7 +254,8 @@
                             menuHijo = "<li class='no-padding'>" +
                                        "<ul class='collapsible'>" +
                                        "<li>" +
-                                       "<a class='collapsible-header waves-effect waves-orange notranslate menu-translatable'>" + iconoInicio + consulta["NombreMenu"].ToString() + iconoFin + "</a>" +
+                                       "<a class='collapsible-header" + (contienePaginaActual(int.Parse(consulta["intpkIdModulo"].ToString()), dtDatosMenu) ? " active" : "") +
+                                       " waves-effect waves-orange notranslate menu-translatable'>" + iconoInicio + consulta["NombreMenu"].ToString() + iconoFin + "</a>" +
                                        "<div class='collapsible-body'>" +
                                        "<ul>" + llenarMenusAdicionales(int.Parse(consulta["intpkIdModulo"].ToString()), dtDatosMenu) + "</ul>" +
                                        "</div>" +
@@ -277,6 +278,7 @@
                                      "<ul class='collapsible'>" +
                                      "<li>" +
                                      "<a class='collapsible.header waves-effect waves-orange notranslate menu-translatable' " +
+                                     (esPaginaActual(consulta["NombreFormulario"].ToString()) ? "style='font-weight:bold' " : "") +
                                      "href='" + Request.Url.GetLeftPart(UriPartial.Authority)+Request.ApplicationPath + consulta["NombreFormulario"].ToString() + hdEmpresa.Value + "'>" + iconoInicio + consulta["NombreMenu"].ToString() + iconoFin + "</a>" +
                                      "</li>" +
                                      "</ul>" +
@@ -305,6 +307,38 @@
 
         }
         /// <summary>
+        /// Tells whether a menu form is the page being served. Leading slashes and letter case are
+        /// ignored, and the query string takes no part: "/Cliente/Pagos.aspx" matches
+        /// "~/Cliente/Pagos.aspx". An empty form name never matches.
+        /// </summary>
+        private bool esPaginaActual(string nombreFormulario)
+        {
+            if (nombreFormulario == "")
+            {
+                return false;
+            }
+            return string.Equals("~/" + nombreFormulario.TrimStart('/'), Request.AppRelativeCurrentExecutionFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the page being served is at any depth below idModulo, so that its group
+        /// can be shown open. Uses Select because it leaves the sort and filter of
+        /// dtMenus.DefaultView untouched.
+        /// </summary>
+        private bool contienePaginaActual(int idModulo, DataTable dtMenus)
+        {
+            foreach (DataRow hijo in dtMenus.Select("intfkIdPadre = " + idModulo))
+            {
+                if (esPaginaActual(hijo["NombreFormulario"].ToString()) ||
+                    contienePaginaActual(int.Parse(hijo["intpkIdModulo"].ToString()), dtMenus))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the li items for every row whose parent is idPadre, recursing into each child
         /// that has children of its own. Parent links must therefore form a tree, since a cycle
         /// would recurse until the stack overflows. dtMenus.DefaultView must already be sorted on
@@ -370,7 +404,8 @@
                     menuHijo = "<li class='no-padding'>" +
                                "<ul class='collapsible'>" +
                                "<li>" +
-                               "<a class='collapsible-header waves-effect waves-orange notranslate menu-translatable'>" + iconoInicio + consulta["NombreMenu"].ToString() + "</a>" +
+                               "<a class='collapsible-header" + (contienePaginaActual(int.Parse(consulta["intpkIdModulo"].ToString()), dtMenus) ? " active" : "") +
+                               " waves-effect waves-orange notranslate menu-translatable'>" + iconoInicio + consulta["NombreMenu"].ToString() + "</a>" +
                                "<div class='collapsible-body'>" +
                                "<ul>" + llenarMenusAdicionales(int.Parse(consulta["intpkIdModulo"].ToString()), dtMenus) + "</ul>" +
                                "</div>" +
@@ -384,7 +419,8 @@
                     // the image icon but without the label wrapper.
                     if (consulta["NombreFormulario"].ToString() != "")
                     {
-                        menuHijo = "<li><a class='notranslate menu-translatable' href='" + Request.Url.GetLeftPart(UriPartial.Authority)+Request.ApplicationPath + consulta["NombreFormulario"].ToString() + hdEmpresa.Value + "'>" + iconoInicio + consulta["NombreMenu"].ToString() + "</a></li>";
+                        menuHijo = "<li><a class='notranslate menu-translatable'" + (esPaginaActual(consulta["NombreFormulario"].ToString()) ? " style='font-weight:bold'" : "") +
+                                   " href='" + Request.Url.GetLeftPart(UriPartial.Authority)+Request.ApplicationPath + consulta["NombreFormulario"].ToString() + hdEmpresa.Value + "'>" + iconoInicio + consulta["NombreMenu"].ToString() + "</a></li>";
                     }
                     else
                     {
